The all-frame module type settings message can read a status reply but cannot write one. Constructing it for a status reply gives six slots and a matching length, yet serializing that object always throws, so nothing on our side can produce the bytes a frame would send, for instance to simulate a device or check the parser. Serializing a status reply should put out the slot count and one type per slot, in the layout the parser already reads. A reply with an invalid slot count, or whose types do not match its count, should be refused with the buffer untouched. Status requests and parsing must behave as they do now.

The message is only half usable in one of its two roles. The constructor treats everything that is not a status request as something with slots: it assigns six to NumModuleSlots and sets Length to 9, and the comment beside that line says outright that this is the length for a status reply. Serialize then has a single case, the status request, and every other command falls to the default branch and throws "App msg cmd is not valid". So I can construct a reply, fill in its module types, and have no way to turn it into bytes.

The need follows from what the reader does. DeSerialize takes a count byte and then one type per slot, and that is logic worth exercising without a real frame. Today the only way to feed it is a byte array laid out by hand, which repeats the offsets in a second place and proves little about whether they agree. A writer that lives beside the reader gives both a simulated device and a real round trip.

Take a reply with four slots holding types 1, 2, 3 and 4, written at offset 0. Under the present lines the base call runs, the switch finds no case for the command, and the caller gets the exception. Under the new lines the count byte 4 goes to position 5 and the types go to positions 6, 7, 8 and 9, with Length at 7 from the NumModuleSlots setter. Those are exactly the positions the reader's own example gives for a count of four, so reading the bytes back yields 1, 2, 3, 4.

I want the reader and the writer to share the layout and not merely happen to agree. The position of a slot's type is currently spelled out inside the read loop, and the figure of three plus the slot count turns up in the setter, again in DeSerialize, and once more in the loop's test for whether a type was sent. Adding a writer with its own copy of that arithmetic would be the easy route, but a later slip in one copy would then be invisible until two machines disagreed. One small helper for the length and one for the position keep both directions on the same rule.

The range check deserves the same treatment. The request case and the reader both test for a count from 1 to 16 and throw an identical message, only with the comparison phrased differently. The reply writer needs that test too, so I move it into one method that throws the same Exception with the same text. For the numbers involved nothing shifts: zero and seventeen are refused, one and sixteen pass, in all three uses.

A reply has a second way to be wrong that a request does not. The ModuleType setter accepts any array without comparing it to the count and leaves Length alone. If someone sets six slots and then assigns an array of four, the loop would run off the end; with an array of eight it would silently drop two types. Neither is a message I want to send, so writing a reply requires exactly one entry per slot and throws otherwise, with a text that names moduleType so the caller can tell it from a bad count. A null array falls under the same refusal.

I considered making the ModuleType setter adjust the count and Length itself. That would hide the mismatch, but it alters what an existing property does for anyone who assigns it today, in either order relative to NumModuleSlots. Checking at the moment of writing is narrower: it touches only a path that has always thrown, so no working caller can be affected by it.

Where the check sits matters. The base Serialize call comes first in the method and probably writes the command, length and parameter fields into the buffer. If the reply were validated inside the switch, a refusal would leave a believable start of a message in a buffer the caller may reuse. So the reply is checked before the base call. For the request I deliberately leave the order alone, with its count check after the base call, because nothing about requests is meant to change. I still have to check that the base method accepts a reply command; I expect it does, since it is probably only writing common fields.

The request path has a live caller. The device data manager builds a status request, sets NumModuleSlots to 6 and sends it. Before and after, that object writes a 6 at position 5 from the offset and no module types, and its Length is 9 because the setter counts the slots. It is a little odd for a request to carry that length, but it is what goes out on the bus today and I have no grounds for altering the protocol, so I keep it.

DeSerialize stays limited to replies. It is tempting to make it accept requests for symmetry, but the receive processor walks NumModuleSlots and casts each ModuleType entry to a module type id for the device. A parsed request has only blank types to offer, so it could probably overwrite good information with zeros. Rejecting it with the present exception is the safer behaviour, and a simulated device that needs to answer requests can decide that at its own level.

Short replies need care while I reshape the read loop. Suppose the count byte is 4 but the received length is 5. The present test compares 5 with 4, then 5, then 6, and stops at the third slot, so two types are read and the other two stay zero, while Length becomes 7. With the shared length helper the comparisons are against the same 4, 5 and 6, and the result is identical. If that object is then written out, it produces a full reply of four types with zeros in the last two. I accept this, since the object has never recorded which types were missing.

In DeSerialize the explicit Length assignment right after NumModuleSlots goes away, because the setter has just stored the same value. The constructor's 9 is redundant for the same reason. The received length is still captured before the setter overwrites it, which the loop depends on, and a rejected count still replaces the array and Length before the exception, as the comment there already warns.

The comments have to follow the behaviour. The summary at the top says Serialize accepts only a status request, which stops being true, so it has to describe both commands and the refusal of mismatched replies. The remark on the ModuleType setter remains correct about the setter itself, but it should also tell the reader that the mismatch now surfaces when a reply is written.

Tests should pin a round trip at a non-zero offset, with one slot and with sixteen; sixteen slots give Length 19 and types from offset + 6 through offset + 21. They should also cover a reply with zero slots, one with seventeen, and one whose array is shorter or longer than the count, each throwing with the buffer exactly as it was. Beyond that, a request with six slots should still write the byte 6, a parsed request should still throw, and the short reply above should still give two types and two zeros.

@@ -3,8 +3,9 @@
  * The constructor picks a length by command: a status request starts at 3, and any other command
  * gets six empty slots and length 9. The NumModuleSlots setter is the one place that resizes the
  * type array and sets Length to 3 plus the slot count. DeSerialize calls that setter before it
- * fills the array. Serialize accepts only a status request, and DeSerialize accepts only a status
- * reply.
+ * fills the array. Serialize writes the slot count for a status request, and the count followed by
+ * one type per slot for a status reply; a reply whose type array does not match its count is
+ * refused. DeSerialize accepts only a status reply.
  */
 using System;
 using Pro64ANetUtil;
@@ -39,11 +40,10 @@
             switch (cmdId)
             {
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                Length = 3;
+                Length = LengthForSlots(0);
                 break;
                 default:
-                NumModuleSlots = 6;
-                Length = 9; // includes the 6 module slots in the length for a STATUS_REP
+                NumModuleSlots = 6; // also sets Length to 9, which includes the 6 module slots for a STATUS_REP
                 break; 
             }
         }
@@ -55,19 +55,32 @@
 
         public override void Serialize(byte[] buffer, int offset)
         {
+            // Refuse a bad reply before the base class is called, so that the buffer is not left
+            // holding the start of a message that never gets its module types.
+            if(CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            {
+                CheckNumModuleSlots();
+                if(moduleType == null || moduleType.Length != numModuleSlots)
+                {
+                    throw new Exception("App msg cmd is not valid: moduleType does not match numModuleSlots");
+                }
+            }
             base.Serialize(buffer, offset);
             switch (CmdId)
             {
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
                     // numModuleSlots is zero after the request constructor, so NumModuleSlots must
                     // be set to a value from 1 to 16 first or this throws.
-                    if(numModuleSlots > 0 && numModuleSlots <= MAX_MODULE_SLOTS)
+                    CheckNumModuleSlots();
+                    ByteArrayUtil.Set1ByteInt(buffer, (NUM_MODULE_SLOTS_OFFSET + offset), (byte)(numModuleSlots));
+                break;
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                    // Example: four slots put the count at offset + 5 and the types at offset + 6
+                    // through offset + 9.
+                    ByteArrayUtil.Set1ByteInt(buffer, (NUM_MODULE_SLOTS_OFFSET + offset), (byte)(numModuleSlots));
+                    for(UInt16 i = 0; i < numModuleSlots; i++)
                     {
-                        ByteArrayUtil.Set1ByteInt(buffer, (NUM_MODULE_SLOTS_OFFSET + offset), (byte)(numModuleSlots));
-                    }
-                    else
-                    {
-                        throw new Exception("App msg cmd is not valid: numModuleSlots is not valid");
+                        ByteArrayUtil.Set1ByteInt(buffer, ModuleTypePosition(offset, i), moduleType[i]);
                     }
                 break;
                 default:
@@ -85,24 +98,17 @@
                     // replaced moduleType and Length when the exception is thrown.
                     int receivedLength = Length;
                     NumModuleSlots = ByteArrayUtil.Get1ByteInt(data,(NUM_MODULE_SLOTS_OFFSET + offset));
-                    Length = (UInt16)(3 + numModuleSlots);
-                    if(numModuleSlots >= 1 && numModuleSlots <= AppAllFrameModuleTypeSettingsMsg.MAX_MODULE_SLOTS)
+                    CheckNumModuleSlots();
+                    // Example: a count byte of 4 gives Length 7 and reads types from offset + 6
+                    // through offset + 9.
+                    for(UInt16 i = 0; i < numModuleSlots; i++)
                     {
-                        // Example: a count byte of 4 gives Length 7 and reads types from offset +
-                        // 6 through offset + 9.
-                        for(UInt16 i = 0; i <  numModuleSlots; i++)
+                        //Only read in the module data if the length says it is sent
+                        if(receivedLength < LengthForSlots(i + 1))
                         {
-                            //Only read in the module data if the length says it is sent
-                            if(receivedLength < (3 + i + 1))
-                            {
-                                break;
-                            }
-                            moduleType[i] = ByteArrayUtil.Get1ByteInt(data,(offset + (int)MODULE_TYPE_OFFSET + (int)i));
+                            break;
                         }
-                    }
-                    else
-                    {
-                        throw new Exception("App msg cmd is not valid: numModuleSlots is not valid");
+                        moduleType[i] = ByteArrayUtil.Get1ByteInt(data, ModuleTypePosition(offset, i));
                     }
                 break;
                 default:
@@ -118,7 +124,7 @@
             {
                 numModuleSlots = value;
 				moduleType = new byte[numModuleSlots];
-                Length = (UInt16)(3 + numModuleSlots);
+                Length = LengthForSlots(numModuleSlots);
             }
 			
             get { return numModuleSlots; }
@@ -126,10 +132,33 @@
 
         public byte[] ModuleType
         {
-            // The array is not checked against numModuleSlots, and Length is left unchanged.
+            // The array is not checked against numModuleSlots here, and Length is left unchanged.
+            // Serialize refuses a status reply whose array does not have one entry per slot.
             set { moduleType = value; }
             get { return moduleType; }
         }
         #endregion
+
+        #region Private Methods
+
+        private void CheckNumModuleSlots()
+        {
+            if(numModuleSlots < 1 || numModuleSlots > MAX_MODULE_SLOTS)
+            {
+                throw new Exception("App msg cmd is not valid: numModuleSlots is not valid");
+            }
+        }
+
+        // Length is 3 for a message without module types, plus the types themselves.
+        private static UInt16 LengthForSlots(int slots)
+        {
+            return (UInt16)(3 + (slots * MODULE_TYPE_LENGTH));
+        }
+
+        private static int ModuleTypePosition(int offset, int slot)
+        {
+            return offset + MODULE_TYPE_OFFSET + (slot * MODULE_TYPE_LENGTH);
+        }
+        #endregion
     }
 }
